When the season outlook gets bad data, the failure says little or never comes. A team with no row in the standings stops with a generic sequence error, and an unknown remaining rival or a repeated row gives only a bare key. Negative wins, losses or runs, and games-back values that are not finite, are not rejected and turn into meaningless numbers.

Each of these should fail with a Spanish message naming the team or value at fault. Failures that already happen should keep their exception types, and valid input must give the results it gives today.

The entry point is Compute, and its first act is to find the row of the requested team with standings.First. If the team is absent, First throws InvalidOperationException with the library's own text, which says that no element matched and nothing else. It doesn't say that the sequence is a standings table, which team was wanted, or which teams are there. Whoever reads that has to reproduce the call to learn anything.

The second weak spot is the strength of the remaining schedule. The table is turned into a dictionary of win percentages, and each pending opponent is looked up through the indexer. An opponent without a row throws KeyNotFoundException, which quotes the number but not its meaning. It could be a team, a player or a game. The message also leaves out whose calendar was being walked, which is the first thing I want to know when schedule and standings disagree.

That same dictionary is the only thing here that notices a team listed twice. ToDictionary throws ArgumentException for a repeated key, but it does so near the end of the method, once the magic number is already settled, and it again quotes only the key. Two rows for one team usually disagree about the record, so showing both records is far more useful than the bare identifier.

The other half of the problem is input that never fails. Pythagorean raises each run total to 1.83, and Math.Pow of a negative base with a fractional exponent is NaN. Pythagorean(-5, 40) therefore returns NaN today, and Pythagorean(-5, 5) is worse, because the sum is zero and the 0-0 shortcut answers .500 as if nothing were wrong. Under the new lines both throw ArgumentOutOfRangeException, naming rs and carrying the value -5.

Pace has the same softness. For Pace(-10, 0) the games left come out as 100, more than the whole season, and the rate divides -5 by zero once the ten phantom games are added, so it is negative infinity. Nothing stops the method from carrying on with that. With the guard in place, a negative w or l is refused before either figure is computed.

I deliberately leave the upper side of Pace alone. A record with more than 90 games is already handled by the Math.Max clamp, which sets the remaining games to zero, so that is a supported input and not an error. Only negative counts have no sensible reading, and the two guards cover exactly those. Zero wins and zero losses still go through as before.

FormatGames is the last silent case. It floors the absolute value and casts it to int, and that cast gives no meaningful result for NaN or infinity. With NaN the comparison against .25 is false as well, so the method simply prints whatever integer the cast produced, looking like a real distance. The calendar card formats VsCut through this method, so a broken value would read as a plausible number on screen. Refusing non-finite values is better than showing one.

For the table itself I prefer one check at the top of Compute over separate checks at each point of use. IndexRows goes through the rows once, refuses negative counts and repeated teams, and hands back a dictionary of rows by team. Both the requested team and every pending rival are then looked up in it. A broken table is reported before any arithmetic, and the message can name the row, which a guard deep inside Pace or Pythagorean cannot do because it knows no team.

The alternative would be to wrap the old calls in try and catch and rethrow with better text. That keeps the late detection of duplicates and needs a catch for each type, and it would still miss negative counts, since those throw nothing. Falling back to .500 for an unknown rival is also tempting, because teams without games already get that value, but it would hide a mismatch between calendar and table behind a believable number.

I keep the exception types wherever something already throws. A missing team stays InvalidOperationException, a missing rival stays KeyNotFoundException and a repeated row stays ArgumentException, so any handler that relies on those types should keep working. Only the text changes. One order does shift: if a table both repeats a team and lacks the requested one, the repeated row is now reported first. Both inputs failed before, so I accept that.

As an example, take a table with teams 1, 2 and 3 and ask for team 7. The present code only says that the sequence has no matching element. The new code says "El equipo 7 no tiene fila en la tabla; la tabla tiene a los equipos 1, 2, 3." With an empty table the ending becomes "la tabla está vacía", which points at standings that were never built and not at a wrong identifier. The texts are in Spanish because the summaries around these methods are.

A pending game shows the other path. Suppose team 1 still hosts team 9 and team 9 has no row. Today the indexer complains about key 9. After the change the message says that team 9 has no row, that team 1 still has to face it, and which side is home and which is visiting. Games that are played, outside the regular phase or without the team are still skipped before the lookup, so they cannot trigger it.

For sound data nothing should move. The rival's contribution is still 0.5 when it has no games and its Pct otherwise, only read from the row at the moment it is needed. The Pythagorean formula is the same quotient with each power computed once, and 0-0 still returns .5. The calendar data code and the season tests call Compute with the season's own schedule and standings, which are probably well formed, so they should not notice the checks.

Tests should pin both sides. On the failing side: an absent team, an empty table, a repeated team with two different records, a negative count and a rival without a row, each asserting the type and that the message contains the identifier. For the helpers I want Pace(-1, 0), Pythagorean(-5, 5), Pythagorean with NaN, and FormatGames with NaN and infinity. On the valid side, Pythagorean(0, 0) must stay .5 and a record beyond 90 games must still be accepted by Pace.

@@ -53,11 +53,22 @@
     public double RivalPct { get; init; }
     public int RivalGames { get; init; }
 
+    /// <summary>
+    /// Calcula la mirada de <paramref name="teamId"/> con el calendario y la tabla dados.
+    /// </summary>
+    /// <exception cref="ArgumentException">Un equipo tiene más de una fila, o una fila con cuentas negativas.</exception>
+    /// <exception cref="InvalidOperationException">El equipo pedido no tiene fila en la tabla.</exception>
+    /// <exception cref="KeyNotFoundException">Un rival por jugar no tiene fila en la tabla.</exception>
     public static SeasonOutlook Compute(IReadOnlyList<ScheduledGame> schedule,
                                         IReadOnlyList<StandingRow> standings, int teamId)
     {
-        // Throws when teamId is not in the standings; the caller must pass a team that has a row.
-        var me = standings.First(r => r.Team.Id == teamId);
+        // The table is checked before any arithmetic, so a broken row is reported by its team and
+        // not by the odd numbers it would cause later.
+        var rows = IndexRows(standings);
+        // The caller must pass a team that has a row.
+        if (!rows.TryGetValue(teamId, out var me))
+            throw new InvalidOperationException(
+                $"El equipo {teamId} no tiene fila en la tabla; {DescribeTeams(standings)}.");
         var zone = standings.Where(r => r.Team.Zone == me.Team.Zone)
                             .OrderBy(r => r.Rank).ToList();
         // A 90-game season; clamped at zero so a team with extra games never gets a negative
@@ -121,14 +132,19 @@
         if (clinched) magic = 0;
 
         // Fuerza del calendario restante: win% de cada rival pendiente.
-        var pct = standings.ToDictionary(r => r.Team.Id, r => r.W + r.L == 0 ? 0.5 : r.Pct);
         double rivalSum = 0;
         int rivalGames = 0;
         foreach (var g in schedule)
         {
             if (g.Played || g.Phase != GamePhase.Regular || !g.Involves(teamId)) continue;
-            // Throws if the opponent has no standings row.
-            rivalSum += pct[g.HomeId == teamId ? g.AwayId : g.HomeId];
+            var rivalId = g.HomeId == teamId ? g.AwayId : g.HomeId;
+            // A rival without a row means the schedule and the table disagree; guessing .500 would
+            // hide it.
+            if (!rows.TryGetValue(rivalId, out var rival))
+                throw new KeyNotFoundException(
+                    $"El equipo {rivalId} no tiene fila en la tabla y el {teamId} todavía lo enfrenta "
+                    + $"(visitante {g.AwayId}, local {g.HomeId}); {DescribeTeams(standings)}.");
+            rivalSum += rival.W + rival.L == 0 ? 0.5 : rival.Pct;
             rivalGames++;
         }
 
@@ -147,8 +163,14 @@
     }
 
     /// <summary>El cierre a ritmo: los partidos que faltan se ganan al win% del récord con los fantasma a .500.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Las victorias o las derrotas son negativas.</exception>
     public static (int W, int L) Pace(int w, int l)
     {
+        // Only negative counts are refused; a record beyond 90 games is handled by the clamp below.
+        if (w < 0)
+            throw new ArgumentOutOfRangeException(nameof(w), w, "Las victorias no pueden ser negativas.");
+        if (l < 0)
+            throw new ArgumentOutOfRangeException(nameof(l), l, "Las derrotas no pueden ser negativas.");
         var left = Math.Max(0, 90 - w - l);
         // Five phantom wins out of ten phantom games put .500 into the rate. At 6-0 that gives
         // 11/16 instead of 1.000.
@@ -162,8 +184,18 @@
     /// <summary>
     /// A 0-0 run total returns .500 and avoids 0/0.
     /// </summary>
-    public static double Pythagorean(double rs, double ra) => rs + ra == 0 ? .5
-        : Math.Pow(rs, PythagExponent) / (Math.Pow(rs, PythagExponent) + Math.Pow(ra, PythagExponent));
+    /// <exception cref="ArgumentOutOfRangeException">Alguna de las carreras es negativa o no es finita.</exception>
+    public static double Pythagorean(double rs, double ra)
+    {
+        // A negative base with a fractional exponent gives NaN, and -5 against 5 would even pass
+        // for a 0-0, so both totals are checked first.
+        CheckRuns(rs, nameof(rs));
+        CheckRuns(ra, nameof(ra));
+        if (rs + ra == 0) return .5;
+        var scored = Math.Pow(rs, PythagExponent);
+        var allowed = Math.Pow(ra, PythagExponent);
+        return scored / (scored + allowed);
+    }
 
     /// <summary>Record JUGADO entre dos equipos (temporada regular).</summary>
     public static (int W, int L) HeadToHead(IEnumerable<ScheduledGame> schedule, int a, int b)
@@ -234,8 +266,12 @@
     }
 
     /// <summary>Juegos con el medio juego como ½ y el signo delante.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">La distancia no es un número finito.</exception>
     public static string FormatGames(double v)
     {
+        // The cast to int below has no meaningful result for NaN or infinity.
+        if (!double.IsFinite(v))
+            throw new ArgumentOutOfRangeException(nameof(v), v, "La distancia en juegos debe ser un número finito.");
         var a = Math.Abs(v); int f = (int)Math.Floor(a);
         // Any fraction of .25 or more shows as a half; 0.5 becomes "½" with no leading zero and
         // 2.5 becomes "2½".
@@ -249,4 +285,38 @@
     /// </summary>
     public static string FormatPct(double v) => v >= 1 ? "1.000"
         : v.ToString(".000", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Las filas de la tabla por Id de equipo, ya revisadas: una por equipo y sin cuentas negativas.
+    /// </summary>
+    private static Dictionary<int, StandingRow> IndexRows(IReadOnlyList<StandingRow> standings)
+    {
+        var rows = new Dictionary<int, StandingRow>(standings.Count);
+        foreach (var r in standings)
+        {
+            if (r.W < 0 || r.L < 0 || r.RS < 0 || r.RA < 0)
+                throw new ArgumentException(
+                    $"La fila del equipo {r.Team.Id} tiene cuentas negativas: ganados {r.W}, perdidos {r.L}, "
+                    + $"carreras anotadas {r.RS}, permitidas {r.RA}.", nameof(standings));
+            if (rows.TryAdd(r.Team.Id, r)) continue;
+            // Both records are shown, since the two rows may disagree.
+            var prev = rows[r.Team.Id];
+            throw new ArgumentException(
+                $"El equipo {r.Team.Id} tiene más de una fila en la tabla: {prev.W}-{prev.L} y {r.W}-{r.L}.",
+                nameof(standings));
+        }
+        return rows;
+    }
+
+    /// <summary>Los equipos que sí están en la tabla, para los mensajes de error.</summary>
+    private static string DescribeTeams(IReadOnlyList<StandingRow> standings) => standings.Count == 0
+        ? "la tabla está vacía"
+        : "la tabla tiene a los equipos " + string.Join(", ", standings.Select(r => r.Team.Id).OrderBy(id => id));
+
+    /// <summary>Rechaza un total de carreras negativo, infinito o NaN.</summary>
+    private static void CheckRuns(double runs, string name)
+    {
+        if (double.IsFinite(runs) && runs >= 0) return;
+        throw new ArgumentOutOfRangeException(name, runs, "Las carreras deben ser un número finito, cero o más.");
+    }
 }
